Code that listens to a checkable collection learns that something happened, but not to which element. The check-changing, check-changed, added and removed notifications all pass the collection as sender and empty arguments, so a listener that wants to refresh one row has to rescan the whole collection, and after a removal the element is no longer there to find. Each of these four notifications should let a listener read the element concerned from its event arguments. Existing handlers must keep working unchanged: same event types, same collection as sender, same timing and order.

The collection relays notifications from its elements and announces insertions and removals. In all four cases it calls the subscriber with `this` and `System.EventArgs.Empty`. The collection as sender is reasonable for a collection-level event, but with empty arguments the identity of the element is lost. The comment in `val_CheckedChanging` says as much: handlers cannot tell which item changed from the arguments.

The information is not missing, only dropped. `val_CheckedChanging` and `val_CheckedChanged` receive the raising object in their own `sender` parameter and ignore it. The insert and remove hooks have `value` in hand, since they have just passed it to the base hook, and then raise their event without it. So the need can be met at the point where each event is raised, with no extra bookkeeping in the collection.

The tempting shortcut is to forward the element as sender. I reject that because a handler that casts sender to the collection would break. Changing the delegate type of the events to a more specific one is also out, since code that subscribes with a plain `EventHandler` would stop compiling. A class derived from `EventArgs` avoids both: the signature stays, sender stays, and a handler that cares casts `e` and reads `Item`. The price is that cast, which I accept for the sake of compatibility.

I make `Item` an `object` rather than a `CheckableObjectElement`. The insert and remove hooks take an untyped `value` and raise their events whatever it holds, so a typed property would force me either to cast and risk an exception or to hide an unexpected item behind null. An untyped property reports exactly what went in or came out. I also leave an index out of the arguments: the check relays receive only the element, and looking up a position there would cost a search and be ambiguous if the same element were stored twice.

Take a collection holding elements A and B, with a listener on the check-changed event, and set B to checked. Under the present lines the listener gets the collection and `EventArgs.Empty`, which is the same pair it would get for A. Under the new lines it gets the collection and arguments whose `Item` is B. For a removal of A, the present lines again give empty arguments at a point where A has already left the list; the new ones hand over A itself, which is the case where a rescan could never have helped.

A null is the other input worth following. If one is inserted and reaches the hook, the added event fires today with empty arguments, and it will still fire, now with `Item` equal to null. Listeners therefore have to allow for null there, and I say so in the documentation of the property. The null checks on the delegates stay in front of each call, so no argument object is created when nobody listens.

One assumption has to be checked: the relays trust that an element passes itself as sender when it raises its own events. That is the usual convention and probably holds for `CheckableObjectElement`, but if it passed something else, `Item` would carry that instead. The only behaviour an existing handler could notice is that `e` is no longer the shared `EventArgs.Empty` instance, so a reference comparison against it would turn false. Such a comparison is unlikely, and it follows directly from supplying real arguments.

Tests should pin down that each of the four events delivers arguments whose `Item` is the same reference as the element concerned, and that sender is still the collection. A case with two elements, toggling only the second, guards against reporting the wrong one. Another should show that an ordinary `EventHandler` ignoring its arguments still subscribes and runs. The comment in `val_CheckedChanging` becomes false with this work, so it has to be reworded to explain where the element is now found.

@@ -7,6 +7,34 @@
 
 namespace SysLib.Collections
 {
+	/// <summary>
+	/// 이벤트의 대상이 된 요소를 전달하는 이벤트 인자.
+	/// 이벤트 : ItemCheckedChanging, ItemCheckedChanged, CollectionAdded, CollectionRemoved
+	/// </summary>
+	public class CheckableItemEventArgs : EventArgs
+	{
+		private readonly object _Item;
+
+		/// <summary>
+		/// 대상 요소를 담은 이벤트 인자를 만든다.
+		/// </summary>
+		/// <param name="item">이벤트의 대상이 된 요소</param>
+		public CheckableItemEventArgs(object item)
+		{
+			_Item=item;
+		}
+
+		/// <summary>
+		/// 이벤트의 대상이 된 요소.
+		/// CollectionAdded, CollectionRemoved 에서는 추가되거나 삭제된 값 그대로이므로
+		/// null 일 수 있다.
+		/// </summary>
+		public object Item
+		{
+			get { return _Item; }
+		}
+	}
+
 	/// <summary>
 	/// Collections of CheckableObjectElement
 	/// </summary>
@@ -98,7 +126,7 @@
 			base.OnInsertComplete( index, value );
 
 			if ( _Added!=null)
-				_Added(this,System.EventArgs.Empty);
+				_Added(this,new CheckableItemEventArgs(value));
 		}
 
 		/// <summary>
@@ -120,7 +148,7 @@
 		
 			base.OnRemoveComplete( index, value );
 			if ( _Removed!=null)
-				_Removed(this,System.EventArgs.Empty);
+				_Removed(this,new CheckableItemEventArgs(value));
 		}
 
 
@@ -175,10 +203,11 @@
 		/// <param name="e"></param>
 		private void val_CheckedChanging(object sender,System.EventArgs e)
 		{
-			// The collection, not the element, is passed as sender, so handlers cannot tell which
-			// item changed from the arguments.
+			// The collection, not the element, is passed as sender. The element that raised the
+			// event travels in the arguments, so handlers can cast e to CheckableItemEventArgs
+			// and read Item.
 			if ( _ChangingCheck!=null )
-				_ChangingCheck(this,System.EventArgs.Empty);
+				_ChangingCheck(this,new CheckableItemEventArgs(sender));
 		}
 
 		/// <summary>
@@ -190,7 +219,7 @@
 		private void val_CheckedChanged(object sender,System.EventArgs e)
 		{
 			if ( _ChangedCheck!=null )
-				_ChangedCheck(this,System.EventArgs.Empty);
+				_ChangedCheck(this,new CheckableItemEventArgs(sender));
 		}
 		#endregion
 
